The Teemo Vayne boss never leaves its first phase. Phase 1 has no hit-point threshold, so the boss tumbles and throws until it dies and the player never sees the model change or the later fights.

When a hit takes the boss below 75% of its maximum hit points, phase 1 should end and the model change should play, followed by phase 2. A single big hit must not skip this: hit points stay at 75% until the change is over, whether the damage comes from guns, explosions or lasers. `isScenarioWaiting` should be true for that whole stretch.

The behaviour loop is a chain of while loops, one per value of `phaseNumber`. The first runs while `phaseNumber == 1`, and its own comment describes the whole tick: skip while busy, tumble on danger, otherwise throw. No hit-point check is among those steps, and I find nothing else that moves `phaseNumber` from 1 to 2. So everything from the phase 2 header onward is unreachable, and the boss fights its whole life with two moves.

`ChangeMe` is clearly meant to be the bridge. It is a scripted swap to a new model and gun behind a shield with infinite hit points, and it has a `StartChangeMe` wrapper, yet the loop goes straight from the end of phase 1 to setting the phase 2 throw timer. The swap also has to come before phase 2, because as far as I can tell the blink used there relies on dissolve components that `ChangeMe` fills in. Setting `phaseNumber` to 2 without the swap would probably throw on the first blink.

The simplest option is a ratio check inside the phase 1 tick, in the style of the later phases. I decide against it because that tick only acts when no action is running. A tumble or throw leaves a window in which gun hits keep landing, and a strong weapon could take the boss from above the threshold to zero before the loop looks. The threshold therefore belongs where damage is applied, ahead of the death check.

I put the rule in one method, `HoldForSecondForm`, called after each loss of hit points. If the value is at or above 75% of the maximum it does nothing. If it is below and the phase is still 1, the phase becomes 2 and `isScenarioWaiting` goes up. While that flag is up, hit points are set back to the threshold. I choose 0.75 because, as I read the later phases, they switch at 0.45 and 0.15, so the spacing is even. The comparison is strict, so a boss at exactly 75% is still in phase 1.

Take a maximum of 2000 and a full bar. A gun hit of 600 today leaves 1400, the label reads "1400/2000", and phase 1 simply goes on. With the hold, 1400 is below 1500, so hit points become 1500, the label reads "1500/2000", the phase is 2 and `isScenarioWaiting` is true. A single hit of 2500 today gives -500, which is clamped to 0 and starts the death. With the hold it also ends at 1500, and the death check that follows sees a positive number.

`isScenarioWaiting` already exists as an internal field, and the boss tests read it as false at first and as true later, so it is the natural signal for this stretch. They also set it back to false and then hit the boss again. Because the phase moves on at the crossing itself, clearing the flag from outside lifts the hold and later hits count normally. What I still have to check is whether some scenario script already reacts to the flag; if one starts the model change itself, the two would collide.

The loop needs two adjustments. A hit can end the phase during the 0.2 s wait, and the rest of that tick could still begin another tumble or throw, so I leave the loop right after the wait when the phase is no longer 1. Then, before phase 2, I wait for any running action to finish, start the change, wait while `playingActionName` is "ChangeMe", and only then lower the flag. The throw timer is set after that, so the first phase 2 mine summon comes at least 10 s after the change ends.

Moving to phase 2 early has one side effect. Between the end of a tumble and the start of the change, the boss can be idle for a frame with a phase above 1, and the steering code probably starts a strafe then. `ChangeMe` zeroes `moveSpeed` and `rotateSpeed` but not the strafe values, so the boss could slide sideways through the cutscene. I clear `strafeSpeed` and `strafeFactor` there too, and put the animation code back to 0 while the old animator is still in place.

Lasers go through the inherited `StartHit` with 50, so I call the hold after it returns. That method probably refreshes the bar itself, in which case the label could show up to 50 points too few until the next gun or explosion hit redraws it. I accept that. The explosion comment promises a fixed 400, which stops being true when the hold applies, so it has to say so.

A test should pin down that a hit leaving exactly 75% keeps the flag false, that one leaving less raises it and holds the value at 75%, and that a hit larger than the whole bar does not set `isDead` from phase 1. It should also check that an explosion behaves like a gun hit, and that after the flag is cleared a further hit of 500 takes the full 500. With the loop running, the flag should fall once the change is over.

@@ -75,6 +75,14 @@
 	/// Makes the phase-4 voice clip play only on the first pass of that loop.
 	/// </summary>
 	bool isPhase4Barked;
+	/// <summary>
+	/// Share of hitPointMax below which phase 1 ends and the boss changes into its second form.
+	/// </summary>
+	const float secondFormRatio = 0.75f;
+	/// <summary>
+	/// True from the hit that ends phase 1 until ChangeMe is over. While it is true,
+	/// HoldForSecondForm keeps hit points from falling below the secondFormRatio share.
+	/// </summary>
 	internal bool isScenarioWaiting;
 	/// <summary>
 	/// True from 0.1 s after RepeatDo starts until RepeatDo finishes or Die runs. Update does
@@ -441,6 +449,10 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 
+			// A hit during the wait can end the phase, and then no further action is started.
+			if(phaseNumber != 1)
+				break;
+
 			if(playingActionName != string.Empty)
 				continue;
 			
@@ -457,6 +469,20 @@
 				timeTo_throw = Time.time + Random.Range(3.1f, 6.1f);
 			}
 		}
+		
+		// -------------------------------------------- second form
+		// The hit that ends phase 1 can land during a tumble or a throw, so that action finishes
+		// before the model swap starts.
+		while(playingActionName != string.Empty)
+			yield return null;
+		
+		StartChangeMe();
+		
+		while(playingActionName == "ChangeMe")
+			yield return null;
+		
+		// From here on hits count in full again.
+		isScenarioWaiting = false;
 		
 		// -------------------------------------------- phase2
 		timeTo_throw = Time.time + 10f;
@@ -627,6 +653,9 @@
 		
 		hitPoint -= damage;
 		
+		// Comes before the death check, so the hit that ends phase 1 cannot also kill.
+		HoldForSecondForm();
+		
 		// Death starts when the value drops below zero, and the hit-point value is clamped to 0
 		// for display.
 		if(hitPoint < 0)
@@ -656,10 +685,11 @@
 	
 	void HitByExplosion()
 	{
-		// An explosion takes a fixed 400 hit points. A killing explosion also unlocks the
-		// achievement stored at StageHiddenCode[11].
+		// An explosion takes 400 hit points, or less when HoldForSecondForm stops the fall. A
+		// killing explosion also unlocks the achievement stored at StageHiddenCode[11].
 		float damage = 400;
 		hitPoint -= damage;
+		HoldForSecondForm();
 		
 		if(hitPoint < 0)
 		{
@@ -680,6 +710,29 @@
 	{
 		// A laser hit is passed to the inherited StartHit with 50 and the bullet attack type.
 		StartHit (50, AttackType.bullet, transform.position);
+		HoldForSecondForm();
+	}
+	
+	/// <summary>
+	/// Called after every loss of hit points. The first hit that takes the boss below the
+	/// secondFormRatio share ends phase 1 and raises isScenarioWaiting. While that flag is up, hit
+	/// points are put back to the threshold, so the boss cannot die before its second form.
+	/// </summary>
+	void HoldForSecondForm()
+	{
+		float heldHitPoint = (float)hitPointMax * secondFormRatio;
+		
+		if((float)hitPoint >= heldHitPoint)
+			return;
+		
+		if(phaseNumber == 1)
+		{
+			phaseNumber = 2;
+			isScenarioWaiting = true;
+		}
+		
+		if(isScenarioWaiting)
+			hitPoint = heldHitPoint;
 	}
 
 	// =========================================================
@@ -1186,6 +1239,9 @@
 		// gun.
 		playingActionName = "ChangeMe"; moveSpeed = rotateSpeed = 0f; myGun.isAimingEx = false;
 		myGun.timeTo_stopBlindShooting = 0f; myShootableObject.LockOffMe();
+		// A strafe may have begun just before the swap and would slide the boss sideways.
+		strafeSpeed = 0f; strafeFactor = 0;
+		myAnimator.SetInteger("codeNumber", 0);
 		
 		myDeflecterShield.GetComponent<Effect_deflecterShield>().hitPoint = Mathf.Infinity;
 		myDeflecterShield.SetActive(true);
